The sprite-sheet and layout-coordinate loaders accept only one exact spelling of each line, and they fail silently. A `.coord` line written with single spaces or `10,20,30,40` is dropped, and its lookups quietly return (-1,-1). In a sprite sheet, `x = 12` is ignored. A record without an `fps` line, or with a duplicate name, makes the next sprite inherit stale fields. A 22nd copy of one layout name, or an out-of-range number, throws and aborts loading. The loaders should accept ordinary hand-edited spacing and skip what they cannot use without crashing. They should also warn about each such line so it can be found.

Both readers run once, inside the `UIData` constructor, the first time anything touches `UIData.instance`. Whatever they fail to store becomes a silent default for the rest of the session. A missing sprite gives `NNAIGUI.ZeroData` from `ShellTexData`, and a missing layout element gives (-1,-1) or 0 from the layout getters. Callers such as the win menu and the tab group read sprite data straight through `ShellTexData`. A parsing slip therefore shows up as a sprite drawn from the corner of a sheet, or a button placed at (-1,-1), with nothing pointing back at the line that caused it.

In `ReadLayoutData` the pattern is `#define\s+(.*)\t{2}([-]*\d+),\s([-]*\d+),\s([-]*\d+),\s([-]*\d+)`. It demands exactly two tab characters after the name and exactly one whitespace character after each comma. Take the line "#define PLAY 10,20,30,40" in the win layout. Today it does not match, nothing is stored under "lo_ui_win_coordinate-PLAY", and `LayoutSize` returns (-1,-1). The `[-]*` also accepts "--5", which then throws in `int.Parse`, and an integer too large for `int` throws the same way. The comment check uses the untrimmed line, so an indented "//" line still goes through the regex. The pattern is also rebuilt as a new `Regex` object for every line of every file.

I want the element name matched lazily, followed by any run of whitespace, then four integers with optional whitespace around the commas. The new pattern is `#define\s+(.*?)\s+(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)`. The lazy name keeps names containing spaces working. For "BTN 2\t\t10, 20, 30, 40", the shortest name "BTN" leaves "2" followed by a tab where a comma is required, so the match backtracks until the name is "BTN 2". The old two-tab form still matches and produces the same key and values, so existing files load exactly as before. "#define PLAY 10,20,30,40" now stores "lo_ui_win_coordinate-PLAY" with 10, 20, 30, 40. The regex becomes a single static readonly field built once.

I considered just widening `\t{2}` to `\s+` and leaving the rest alone. That still drops "10,20" without a space, still throws on "--5", and says nothing about the lines it skips. The point is that a hand-edited file either loads or tells you which line it refused.

Each layout line is now trimmed first. Empty lines and lines that start with "//" after trimming are skipped, so indented comments no longer reach the regex. The numbers go through `int.TryParse` into the `vals` array. If any of them fails, the line is reported and skipped instead of aborting the whole load.

A non-matching line is reported only when it starts with "#define" and contains a comma. These files look like C headers, so a bare "#define SOMETHING" guard would otherwise produce a warning on every start-up. A line shaped like a coordinate line, but one the pattern rejects, is exactly the case worth reporting.

The duplicate-name loop runs `i` from 0 to 19. Each pass checks the current candidate and then builds "X(i)". The last candidate it actually checks is "X(18)", and "X(19)" is assigned without a check. So the 21st copy of a name gets "X(19)", and the 22nd copy gets "X(19)" again, which makes `Dictionary.Add` throw. I keep the exact naming sequence: the second "X" is "X(0)", the third "X(1)". That matters because `GetLayoutData` builds "screen-element" keys and callers reach duplicates through element names like "NAME(0)". I move the suffixing into a small helper whose loop runs while the candidate exists, with no upper bound. It always returns a free key, and the first 21 names are identical to today's.

`ReadTextureData` has three separate problems. First, it splits on every '=' and compares `parameter[0]` exactly. "x = 12" yields the key "x " and matches nothing, so `x` keeps its default. A line inside a record that is a bare key with no '=' at all, for example "fps", makes `parameter[1]` throw. Second, when the `fps` line finds the name already stored, the code `continue`s before `storeObject = false`. The record stays open, so the next "[sprite]" header falls into the field branch and matches no key. That sprite's fields are then written over the discarded duplicate object. It is eventually stored under the new name, but with any field it did not set inherited from the duplicate. Third, a record that never reaches "fps" swallows the following sprite in the same way.

The sprite reader becomes a flat sequence of checks on each trimmed line. Empty lines and comments are skipped. A "[sprite]" header always opens a fresh `UITextureData`; if a record was still open, it is reported as having no fps line and dropped. Field lines are split at the first '=' only, with key and value trimmed, so "x = 12" sets `x` to 12. Lines without '=' are ignored instead of throwing. Numbers still have to fit Int16, but they go through `Int16.TryParse`. A bad value is reported and the field keeps its previous value, instead of the whole sheet throwing out of the constructor.

The `fps` line still commits the record, so fps must still come last. That rule stays because existing sheets are written that way and committing on any other line could change which entries get stored. On commit, a duplicate name still keeps the first entry, as today, but the record is now always closed. A record with no name is reported and dropped. Today that case throws, because `ContainsKey(null)` throws.

If a sheet ends with a record still open, that is reported too. Today such a record simply vanishes. The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, and each names the sheet or layout key so the offending file is obvious.

Nothing public changes. The getters, the key format, and the sheet lists chosen by `RF_IsSamsungBuild` are untouched. Files that parse today produce the same dictionaries, with one exception: a sprite that followed a duplicate or an unfinished record used to be stored with the previous record's leftover fields and is now stored with only its own. The remaining behaviour changes are that spaced or comma-tight lines load instead of vanishing, and that malformed numbers and nameless records log a warning instead of throwing.

A test should load a `.coord` text containing "#define PLAY\t\t10, 20, 30, 40", "#define PLAY 10,20,30,40" and "   // #define X\t\t1, 2, 3, 4". It should find "PLAY" and "PLAY(0)" both with 10, 20, 30, 40, and no "X". Twenty-five copies of one name should load without throwing and end at "X(23)". For sheets, "[sprite]" / "name = a" / "x = 12" / "fps=1" should give `x` 12. A duplicate "a" followed by a "b" record without `frames` should leave b's frames at the default. A record missing fps, followed by another "[sprite]", should store only the second record.

@@ -41,6 +41,12 @@
     private System.Collections.Generic.Dictionary<string, UITextureData> spriteSheetDataObjects;
     //layout offset
     private System.Collections.Generic.Dictionary<string, UILayoutData> screenObjects;
+
+    // "#define NAME", any run of whitespace, then four comma separated integers with optional
+    // spacing around the commas. The name is matched lazily so names containing spaces still work.
+    private static readonly Regex kLayoutLinePattern = new Regex(
+        @"#define\s+(.*?)\s+(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)",
+        RegexOptions.Singleline);
 
     private Texture m_ShellTexture;
     private Texture m_FacebookTexture;
@@ -181,44 +187,49 @@
                 
                 foreach (string s in textAsset.text.Split('\n'))
                 {
-                    // Only lines starting exactly with "//" are skipped; indented comments still
-                    // go through the regex.
-                    if (!s.StartsWith("//"))
+                    // Lines are trimmed before the comment check, so indented comments and the
+                    // '\r' left by CRLF text are both ignored.
+                    string line = s.Trim();
+                    if (line.Length > 0 && !line.StartsWith("//"))
                     {
-                        // Each layout line must read "#define NAME", exactly two tabs, then four
-                        // comma-plus-space separated integers, e.g. "#define PLAY\t\t10, 20, 30,
-                        // 40" stored as "lo_ui_win_coordinate-PLAY" with values 10, 20, 30, 40.
-                        // Lines with other spacing are skipped silently.
-                        string pattern = @"#define\s+(.*)\t{2}([-]*\d+),\s([-]*\d+),\s([-]*\d+),\s([-]*\d+)";
-                        Regex r = new Regex(pattern, RegexOptions.Singleline);
-                        Match m = r.Match(s);
+                        // Each layout line reads "#define NAME", any run of spaces or tabs, then
+                        // four comma separated integers with optional spacing around the commas.
+                        // "#define PLAY\t\t10, 20, 30, 40" and "#define PLAY 10,20,30,40" are both
+                        // stored as "lo_ui_win_coordinate-PLAY" with values 10, 20, 30, 40.
+                        // A "#define" line with commas that does not fit is reported and skipped.
+                        Match m = kLayoutLinePattern.Match(line);
+                        
+                        if (!m.Success && line.StartsWith("#define") && line.IndexOf(',') >= 0)
+                        {
+                            Debug.LogWarning(string.Format("UIData: skipping malformed layout line in {0}: \"{1}\"", screenName, line));
+                        }
                         
                         while (m.Success)
                         {
                             string elementName = screenName + "-" + m.Groups[1].ToString().Trim();
                             int[] vals = new int[m.Groups.Count - 2];
+                            bool valid = true;
                             
                             for (int i = 2; i < m.Groups.Count; i++)
                             {
-                                vals[i-2] = int.Parse(m.Groups[i].ToString());
+                                if (!int.TryParse(m.Groups[i].ToString(), out vals[i-2]))
+                                {
+                                    valid = false;
+                                }
+                            }
+                            
+                            if (!valid)
+                            {
+                                Debug.LogWarning(string.Format("UIData: skipping layout line with out of range values in {0}: \"{1}\"", screenName, line));
+                                m = m.NextMatch();
+                                continue;
                             }
                             
                             UILayoutData layout_object = new UILayoutData(vals[0], vals[1], vals[2], vals[3]);
                             
-                            string tempKey = elementName;
                             // A repeated element name gets a suffix: the second "X" becomes
-                            // "X(0)", the third "X(1)", and so on. The loop checks up to "X(18)"
-                            // and then takes "X(19)" unchecked, so a 22nd copy of one name makes
-                            // Add throw.
-                            for( int i = 0; i < 20; i++ )
-                            {
-                                if( !screenObjects.ContainsKey(tempKey) )
-                                {
-                                    break;
-                                }
-                                tempKey = string.Format("{0}({1})", elementName, i);
-                            }
-                            elementName = tempKey;
+                            // "X(0)", the third "X(1)", and so on, with no upper limit.
+                            elementName = UniqueLayoutKey(elementName);
                             
                             screenObjects.Add(elementName, layout_object);
                             
@@ -230,6 +241,16 @@
         }
     }
     
+    private string UniqueLayoutKey(string elementName)
+    {
+        string key = elementName;
+        for (int i = 0; screenObjects.ContainsKey(key); i++)
+        {
+            key = string.Format("{0}({1})", elementName, i);
+        }
+        return key;
+    }
+    
     private void ReadTextureData ()
     {
         spriteSheetDataObjects = new System.Collections.Generic.Dictionary<string, UITextureData>();
@@ -258,59 +279,104 @@
                 
                 foreach (string s in textAsset.text.Split('\n'))
                 {
-                    if (!s.StartsWith("//"))
+                    // Trimming also drops the '\r' left by splitting CRLF text on '\n', and lets
+                    // indented comments be recognised.
+                    string line = s.Trim();
+                    
+                    if (line.Length == 0 || line.StartsWith("//"))
+                        continue;
+                    
+                    // A "[sprite]" header always opens a fresh record. A record still open at
+                    // that point never reached its "fps" line, so it is reported and dropped
+                    // instead of having the next sprite's fields written over it.
+                    if (line == "[sprite]")
                     {
-                        // Trimming also drops the '\r' left by splitting CRLF text on '\n'.
-                        string line = s.Trim();
-                        
-                        // A record opens at "[sprite]" and is committed only by its "fps" line, so
-                        // fps must come last. Until then a further "[sprite]" header is not
-                        // recognised and its fields overwrite the open record.
                         if (storeObject)
                         {
-                            // Keys and values must be written "key=value" with no spaces around
-                            // '='. "x = 12" leaves the key as "x " and matches nothing. Values
-                            // must fit Int16 (-32768..32767) or Parse throws.
-                            string[] parameter = line.Split('=');
-                            if (parameter[0] == "name")
-                                current_object.name = parameter[1].Trim();
-                            if (parameter[0] == "x")
-                                current_object.x = Int16.Parse(parameter[1]);
-                            if (parameter[0] == "y")
-                                current_object.y = Int16.Parse(parameter[1]);
-                            if (parameter[0] == "w")
-                                current_object.w = Int16.Parse(parameter[1]);
-                            if (parameter[0] == "h")
-                                current_object.h = Int16.Parse(parameter[1]);
-                            if (parameter[0] == "frames")
-                                current_object.frames = Int16.Parse(parameter[1]);
-                            if (parameter[0] == "fps")
+                            Debug.LogWarning(string.Format("UIData: sprite \"{0}\" in {1} has no fps line and was dropped", current_object.name, texturekey));
+                        }
+                        storeObject = true;
+                        current_object = new UITextureData();
+                        continue;
+                    }
+                    
+                    if (!storeObject)
+                        continue;
+                    
+                    // Fields may be written "key=value" or "key = value"; only the first '='
+                    // separates them. Values must fit Int16 (-32768..32767); a value that does
+                    // not parse is reported and the field keeps its previous value.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+                    
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    short number;
+                    
+                    switch (key)
+                    {
+                        case "name":
+                            current_object.name = value;
+                            break;
+                        case "x":
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.x = number;
+                            break;
+                        case "y":
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.y = number;
+                            break;
+                        case "w":
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.w = number;
+                            break;
+                        case "h":
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.h = number;
+                            break;
+                        case "frames":
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.frames = number;
+                            break;
+                        case "fps":
+                            // The "fps" line commits the record, so fps must still come last.
+                            if (TryReadSpriteValue(texturekey, current_object.name, key, value, out number))
+                                current_object.fps = number;
+                            
+                            // When the name is already stored, the first entry is kept and this
+                            // one is not added. Either way the record is closed.
+                            if (String.IsNullOrEmpty(current_object.name))
                             {
-                                current_object.fps = Int16.Parse(parameter[1]);
-                                
-                                // When the name is already stored, the first entry is kept and
-                                // this one is not added.
-                                if (spriteSheetDataObjects.ContainsKey(current_object.name))
-                                    continue;
-                                
+                                Debug.LogWarning(string.Format("UIData: sprite without a name in {0} was dropped", texturekey));
+                            }
+                            else if (!spriteSheetDataObjects.ContainsKey(current_object.name))
+                            {
                                 spriteSheetDataObjects.Add(current_object.name, current_object);
-                                
-                                storeObject = false;
                             }
-                        }
-                        
-                        else
-                        {
-                            if (line == "[sprite]")
-                            {
-                                storeObject = true;
-                                current_object = new UITextureData();
-                            }
-                        }
+                            
+                            storeObject = false;
+                            break;
                     }
                 }
-            }
-        }
+                
+                if (storeObject)
+                {
+                    Debug.LogWarning(string.Format("UIData: sprite \"{0}\" in {1} has no fps line and was dropped", current_object.name, texturekey));
+                }
+            }
+        }
+    }
+    
+    private bool TryReadSpriteValue(string sheet, string sprite, string key, string value, out short result)
+    {
+        if (Int16.TryParse(value, out result))
+        {
+            return true;
+        }
+        
+        Debug.LogWarning(string.Format("UIData: ignoring {0}=\"{1}\" for sprite \"{2}\" in {3}; values must fit Int16", key, value, sprite, sheet));
+        return false;
     }
     
     private UITextureData GetTextureData(string key)
